When code uses the shared "does not exist" term entity by mistake, every assertion gives the same sentence, so the message never says which member was reached or on what type. Code that runs on past the assertion then gets null from TermsWithSpecificVersions and GetTermVersion, and fails later somewhere less helpful. The assertion text should keep its present sentence and add the type and member, plus the property name for SetAllVersions. The version list should come back empty, and GetTermVersion should return the shared object itself. Id, Term and Deleted keep their present results.

This class is the stand-in for a term entity that is not there. Its header says callers should compare against Instance rather than use the object, and every meaningful member fires an assertion if they use it anyway. So the members exist for one purpose: to make a mistake visible and then let the program carry on as well as it can. I want to judge them on both halves of that, and both are weaker than they could be.

The first half is the report. Id, Term, Deleted, TermsWithSpecificVersions, GetTermVersion and SetAllVersions all pass the identical literal, "This is the DoesNotExist instance.", to NetUtils.Assert. Reading Term and calling SetAllVersions with "Name" therefore give the same text. Whoever reads that message without a usable stack learns that some placeholder was touched, but not which member was involved. The type is missing too, and the sentence does not even say that the placeholder is a term entity.

The second half is what happens when execution continues. Deleted already thinks about this: its comment says it reports true so that code running on past the assertion treats the entity as deleted. The version members do not follow that idea. TermsWithSpecificVersions returns null, so a foreach over it throws a NullReferenceException straight after the assertion. GetTermVersion returns null as well, and null is not equal to Instance, so a caller that does the recommended comparison on the result concludes that it holds a real entity.

For the report I want one private helper that takes the member name and builds the whole message. The alternative is to write a longer literal in each of the six members, but then the shared sentence is repeated six times and can drift. With a helper the members only state what is specific to them. It has to be an instance method, because I take the type name from GetType().Name; if a subclass instance is the one being misused, the message names the subclass.

I keep the existing sentence at the very start of the message, unaltered, and put the detail after it. Someone may search logs for that sentence, or NetUtils.Assert may have a way of recognising known messages; that still has to be checked. Keeping the prefix means a search for the old words still finds every case, although an exact match on the full text would no longer succeed. That difference is the point of the work, so I accept it.

For Term the text becomes: This is the DoesNotExist instance. Member used: TermEntityDoesNotExist.Term. For SetAllVersions called with "Name" it ends in TermEntityDoesNotExist.SetAllVersions("Name"). Today both calls yield only the first sentence. I include the property name because this method covers any property, so the method name alone leaves the reader guessing what the caller was trying to set. I leave out the value being set: it is an arbitrary Object, and turning it into text would run code I know nothing about while a mistake is already being reported.

A null property name needs care. Plain concatenation would treat it as an empty string, so null and an empty name would look alike. The small formatting helper writes the bare word null for a null argument and puts quotes around anything else, so the two cases read as SetAllVersions(null) and SetAllVersions(""). For GetTermVersion I give only the member name, because the argument is an ITerm and reading anything from it could itself fail or assert.

For the version list, an empty array of ITerm is the natural answer: an entity that does not exist has no versions. An array satisfies IEnumerable<ITerm> without a new import or a change of signature. A foreach that throws today simply does nothing after the assertion. I create the array on each read rather than holding it in a field, since this path only runs when something is already wrong.

For GetTermVersion, the consistent answer is Instance, the very object the header tells callers to compare against. A caller testing the result against Instance gets the right outcome where null gives the wrong one. The cost is that a caller testing only for null now takes its non-null branch and probably meets another assertion on the next member it reads. I think that is acceptable, because that assertion now names the member, but callers of GetTermVersion that test for null are worth a look.

I deliberately leave the other results alone. Id still returns 0 and Deleted still returns true. Term still returns null: there is no equivalent term object in these lines to hand out, and inventing one would reach well beyond this class. I add a comment there so that the difference from its neighbours reads as a decision and not as an oversight. SetAllVersions still sets nothing.

The header comment has to move with the behaviour. It says that using a member yields a default value, which is no longer a fair description once one member returns an empty sequence and another returns the shared object. I reword it to say that the assertion names the member and that the results are chosen for code that runs on, while keeping the advice to compare against Instance.

A test should capture the assertion text, if NetUtils.Assert offers a way to do so, and pin the full message for one property and for SetAllVersions with both "Name" and null. It should also check that TermsWithSpecificVersions is not null and has no elements, that GetTermVersion returns the same reference as Instance even when given null, and that Id, Term and Deleted still give 0, null and true. If the assertion stops the process in a test build, those result checks need it silenced first.

@@ -1,8 +1,9 @@
 /*
  * Stands for a term entity that does not exist: one shared object built with a zero handle,
- * returned by Instance and by its own DoesNotExist property. Reading any other member of it fires
- * an assertion and yields a default value, so callers are expected to compare against Instance
- * rather than use it.
+ * returned by Instance and by its own DoesNotExist property. Using any other member declared here
+ * fires an assertion that names the member. What the member then returns is chosen for code that
+ * runs on past the assertion: no versions, the shared object again, or a plain default value.
+ * Callers are still expected to compare against Instance rather than use the object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,41 @@
     protected static TermEntityDoesNotExist s_instance = null;
     #endregion Instance variables
 
+    #region Misuse reporting
+    /// <summary>
+    /// Fires the assertion for a member that must not be used on this object. The message starts
+    /// with a fixed sentence, followed by the actual type and the member that was reached.
+    /// </summary>
+    /// <param name="member">The member, written the way a caller would write it.</param>
+    private void AssertMemberUsed(string member)
+    {
+      NetUtils.Assert(false, "This is the DoesNotExist instance. Member used: "
+        + GetType().Name + "." + member + ".");
+    }
+
+    /// <summary>
+    /// Writes a method call with one string argument for use in an assertion message. A null
+    /// argument is written without quotes, so that it differs from an empty one.
+    /// </summary>
+    /// <param name="method">The name of the method.</param>
+    /// <param name="argument">The argument the caller passed; may be null.</param>
+    private static string DescribeCall(string method, string argument)
+    {
+      string shown = "null";
+      if (argument != null)
+      {
+        shown = "\"" + argument + "\"";
+      }
+      return method + "(" + shown + ")";
+    }
+    #endregion Misuse reporting
+
     #region T3BaseNative overrides
     public override int Id
     {
       get
       {
-        NetUtils.Assert(false, "This is the DoesNotExist instance.");
+        AssertMemberUsed("Id");
         return 0;
       }
     }
@@ -55,7 +85,8 @@
     {
       get
       {
-        NetUtils.Assert(false, "This is the DoesNotExist instance.");
+        AssertMemberUsed("Term");
+        // Stays null: there is no term behind this entity, and no shared object to give for one.
         return null;
       }
     }
@@ -64,7 +95,7 @@
     {
       get
       {
-        NetUtils.Assert(false, "This is the DoesNotExist instance.");
+        AssertMemberUsed("Deleted");
         // Reports true, so code that runs on past the assertion treats this entity as deleted.
         return true;
       }
@@ -74,8 +105,10 @@
     {
       get
       {
-        NetUtils.Assert(false, "This is the DoesNotExist instance.");
-        return null;
+        AssertMemberUsed("TermsWithSpecificVersions");
+        // An entity that does not exist has no versions. The sequence is empty rather than null,
+        // so code that runs on past the assertion can still loop over it.
+        return new ITerm[0];
       }
     }
 
@@ -91,13 +124,17 @@
 
     virtual public ITermEntity GetTermVersion(ITerm term)
     {
-      NetUtils.Assert(false, "This is the DoesNotExist instance.");
-      return null;
+      AssertMemberUsed("GetTermVersion");
+      // No version of this entity exists either, so the answer is the shared object. A caller
+      // that compares the result against Instance then sees that nothing was found.
+      return Instance;
     }
 
     virtual public void SetAllVersions(string propertyName, Object value)
     {
-      NetUtils.Assert(false, "This is the DoesNotExist instance.");
+      // The property name is part of the message, as the method name alone does not tell what the
+      // caller tried to set. Nothing is stored.
+      AssertMemberUsed(DescribeCall("SetAllVersions", propertyName));
     }
     #endregion ITermEntity implementation
   }
